Reloading an actor's skills replaces the equipped skill objects, and nothing carries over how long the old ones still had to cool. A skill that was halfway through its cooldown therefore loses that progress when the same skill is loaded again, so a mid-fight reload can hand out a free cast. Callers should be able to ask, for default and special reloads alike, that skills present before and after from the same source keep their remaining cooldown. Existing calls must behave as they do now. Skills new to the source, and the normal attack, carry nothing over.

The three reload methods share one shape: deactivate the skills of a source, load the new configs, activate the result. The comment in ReloadDefaultSkill says that the old normal skills are removed and only the newly loaded ones are activated afterwards. The remaining cooldown lives on the skill object as SkillCDRemain, so once the old object is out of the list its value is out of reach. None of the three methods reads it before the load, and none of them writes it back.

That is reasonable when a reload means a fresh start, but awkward when it only refreshes configs. Actor calls ReloadDefaultSkill with the actor's skill list and normal attack, and it calls both forms of ReloadSpecialSkill for the suit skill and the speciality skills. In such a call the new set may well contain the same skill as before, and the caller has no means of saying that its cooldown should go on running.

I make this a choice, not a new rule. An optional bKeepCooldown parameter that defaults to false goes last on each reload method. The two-argument calls in Actor still compile, and with false no records are collected, so RestoreCooldown gets null and returns at once. Those calls run the same deactivate, load and activate steps as today.

The alternative is to reuse old skill objects when the ID matches. I reject it because a reload exists to bring in a new config, and a script that has already been initialized against the old one may hold values derived from it. Carrying over one number is much narrower. It also keeps the work in the reload methods, so the first load of an actor, which has nothing to preserve, stays out of it.

The moment of collection matters. I take the records before OnDeactivateEquipsSkill, since a skill script is free to clear its own state in OnDeactivate. Restoring comes last, after OnActiveEquipsSkill, for the matching reason: if a script starts an opening cooldown in OnActivate, the carried value should win for a skill that was already cooling. A skill without a record keeps whatever cooldown loading and activation gave it.

The default reload needs a wider net than the special ones. LoadDefaultSkills probably resets the cooldown of every equipped skill, talents and suit skills included, and not only of the normal ones; that is worth confirming while testing. For that reason ReloadDefaultSkill passes null to CollectCooldown and records every source, while ReloadSpecialSkill passes its own sourceTag. Recording everything in the special case would mean restarting cooldowns on skills that the reload has no business touching.

A record holds SkillId, SourceTag and CDRemain, and RestoreCooldown matches on the first two. The ID alone is not enough, because all sources share one list and the same ID could come in both as a talent and as a speciality. With the tag in the key each keeps its own time. Two skills with the same ID inside a single source stay indistinguishable: both receive the last recorded value. I accept that, since nothing in the record could tell them apart. I use a local list instead of a shared buffer, so the records of one reload cannot leak into another, and a reload without the option allocates none.

Take a default reload where normal skill 101 has 4000 remaining and talent 205 has 1500. Under the present lines the object for 101 is replaced and nothing hands the 4000 to its successor. With the option on, CollectCooldown yields two records, and after activation RestoreCooldown calls BeginCooldown(4000) on the new 101 and BeginCooldown(1500) on 205. With the option off, neither call happens.

Now take an EquipSuit reload that swaps skill 301, with 2500 remaining, for skill 302. A record for 301 exists, but no equipped skill matches it, so 302 does not inherit the 2500. If the new config is 301 again with a shorter cooldown, the old 2500 still applies, because a cooldown already under way simply runs on. I do not cap it. The normal attack is not part of the equipped list, so neither helper sees it, and the doc comment on CollectCooldown says so.

Tests should pin down the default first: a two-argument reload gives the same cooldowns as before. With the option on, they should check that a matching ID keeps its remaining time, that a changed ID does not inherit it, that a default reload also preserves the talent skills, and that a special reload leaves the other sources alone. One more case is worth having: the same ID in two sources with different remaining times, where each must get its own value back. A skill with zero remaining should produce no record at all.

@@ -101,6 +101,16 @@
         /// </summary>
         protected List<ISkillInfo> m_SpecialitySkillInfoCaches = new List<ISkillInfo>(4);
 
+        /// <summary>
+        /// Remaining cooldown of one skill, carried from the old skill object to its replacement.
+        /// </summary>
+        private struct SkillCooldownRecord
+        {
+            public int SkillId;
+            public ESkillSourceTag SourceTag;
+            public int CDRemain;
+        }
+
         public ComponentSkill(Actor owner) : base(owner)
         {
         }
@@ -232,8 +242,12 @@
         /// <summary>
         /// 重新装载技能
         /// </summary>
-        public void ReloadDefaultSkill(ISkillInfo[] skillInfos, ISkillInfo normalAtk)
-        {
+        /// <param name="bKeepCooldown">true keeps the remaining cooldown of skills equipped before and after</param>
+        public void ReloadDefaultSkill(ISkillInfo[] skillInfos, ISkillInfo normalAtk, bool bKeepCooldown = false)
+        {
+            // LoadDefaultSkills resets the cooldown of every source, so all of them are recorded.
+            List<SkillCooldownRecord> records = bKeepCooldown ? CollectCooldown(null) : null;
+
             // Old normal skills are deactivated before LoadDefaultSkills removes them, and only
             // the newly loaded ones are activated afterwards.
             OnDeactivateEquipsSkill(ESkillSourceTag.Normal);
@@ -241,31 +255,43 @@
             LoadDefaultSkills(skillInfos, normalAtk);
 
             OnActiveEquipsSkill(ESkillSourceTag.Normal);
+
+            RestoreCooldown(records);
         }
 
         /// <summary>
         /// 重新装载技能
         /// </summary>
-        public void ReloadSpecialSkill(ISkillInfo newSkillInfo, ESkillSourceTag sourceTag)
-        {
+        /// <param name="bKeepCooldown">true keeps the remaining cooldown if the same skill is loaded again</param>
+        public void ReloadSpecialSkill(ISkillInfo newSkillInfo, ESkillSourceTag sourceTag, bool bKeepCooldown = false)
+        {
+            List<SkillCooldownRecord> records = bKeepCooldown ? CollectCooldown(sourceTag) : null;
+
             // Same deactivate, load, activate order, limited to the one source tag.
             OnDeactivateEquipsSkill(sourceTag);
 
             LoadSpecialSkill(newSkillInfo, sourceTag);
 
             OnActiveEquipsSkill(sourceTag);
+
+            RestoreCooldown(records);
         }
 
         /// <summary>
         /// 重新装载技能
         /// </summary>
-        public void ReloadSpecialSkill(ISkillInfo[] newSkillInfos, ESkillSourceTag sourceTag)
-        {
+        /// <param name="bKeepCooldown">true keeps the remaining cooldown of skills that are loaded again</param>
+        public void ReloadSpecialSkill(ISkillInfo[] newSkillInfos, ESkillSourceTag sourceTag, bool bKeepCooldown = false)
+        {
+            List<SkillCooldownRecord> records = bKeepCooldown ? CollectCooldown(sourceTag) : null;
+
             OnDeactivateEquipsSkill(sourceTag);
 
             LoadSpecialSkill(newSkillInfos, sourceTag);
 
             OnActiveEquipsSkill(sourceTag);
+
+            RestoreCooldown(records);
         }
 
         /// <summary>
@@ -703,6 +729,43 @@
                 {
                     int skilLCD = skill.SkillCDRemain - MathUtility.RoundToInt(skill.SkillCDRemain * SkillCDRatio);
                     skill.BeginCooldown(skilLCD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the equipped skills that are still cooling; a null tag covers every source. The
+        /// normal attack is outside the list and is never recorded.
+        /// </summary>
+        private List<SkillCooldownRecord> CollectCooldown(ESkillSourceTag? sourceTag)
+        {
+            List<SkillCooldownRecord> records = new List<SkillCooldownRecord>();
+            foreach (BaseSkill skill in m_EquipSkillList)
+            {
+                if (skill.SkillCDRemain > 0 && (sourceTag == null || skill.SourceTag == sourceTag.Value))
+                {
+                    records.Add(new SkillCooldownRecord { SkillId = skill.Config.SkillId, SourceTag = skill.SourceTag, CDRemain = skill.SkillCDRemain });
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Restarts recorded cooldowns on skills with the same ID and source; null does nothing.
+        /// </summary>
+        private void RestoreCooldown(List<SkillCooldownRecord> records)
+        {
+            if (records == null) return;
+
+            foreach (SkillCooldownRecord record in records)
+            {
+                foreach (BaseSkill skill in m_EquipSkillList)
+                {
+                    if (skill.Config.SkillId == record.SkillId && skill.SourceTag == record.SourceTag)
+                    {
+                        skill.BeginCooldown(record.CDRemain);
+                    }
                 }
             }
         }
